Cancelling a subtitle translation while the CTranslate2 worker is busy throws the worker away, so the next request has to start a new one and load the whole model again. The worker exists to avoid exactly that. A cancelled translation should return to its caller promptly, as a cancellation, and leave the loaded model in place for the next request. The next request must never receive lines that belong to the cancelled one. A worker that stays stuck on cancelled work must still be replaced after a reasonable time. Cancelling during the initial model load can stay as it is.

The class keeps one worker alive so that the model is loaded once and not for every chunk. The cancellation path in TryTranslateAsync works against that. The caller's token goes into every ReadLineAsync on the worker's output, and when it fires, the catch block calls Stop on the worker and rethrows. The comment there says why: a request cut off halfway leaves the protocol out of step, so the worker is dropped and started afresh next time.

The comment's reasoning is sound as far as it goes. The protocol has no request numbers and no cancel message. An answer is a header, "OK" and a count, followed by that many lines. If I simply stop reading, the remaining lines stay in the pipe and the next request reads them as its own header. So just deleting the Stop call would be wrong, because the next reader would take a translated line for a header, or worse, a late "OK 3" for its own answer.

The cost is what makes this worth changing. Cancelling a translation is probably ordinary in a player, where a seek makes the current chunk worthless and another one urgent. That is the moment when reloading the model hurts most, because the new chunk waits behind it. The translator that uses this class also warms the worker ahead of time, and one cancelled request throws that preparation away.

The root of it is that one token governs two different things: how long the caller wants to wait, and how long the conversation with the worker lasts. Only the first should end on cancellation. So I separate them. ExchangeAsync sends the request and reads the answer to its last line, and it takes no token at all. The caller waits for that task through WaitForEndAsync, which does observe the token and leaves the task running when it fires.

I considered keeping the token in the reads, remembering how many lines are outstanding, and skipping them later. That is fragile. A cancelled line read may already have taken part of a line out of the reader's buffer, and then the count no longer matches what is left. Letting the original read run on means no characters go missing and the header is judged by the same code in both cases. A cancel command in the protocol would be cleaner still, but it needs a new worker program, and this change should work with the one already installed.

When the wait is cancelled, the worker records the running exchange through Abandon and the exception goes on to the caller. The gate is then released as before. The next call enters EnsureStartedAsync, and the test for reusing the current worker gains one more condition: SettleAsync has to say that the worker is free. With nothing abandoned it returns true at once, so the usual path gains only a null check. Otherwise it waits for the old answer to end and discards it.

Take a request of three lines, cancelled after the worker has sent "OK 3" and one translated line. Under the present code the second line read throws, the worker is stopped, and the next request begins with a fresh process and a model load. Under the new code the caller still gets its OperationCanceledException, while ExchangeAsync reads lines two and three. If the next request has two lines, SettleAsync first sees the old task finish, and only then does "TRANSLATE" go out with a count of 2. The first header it reads is therefore its own "OK 2".

An abandoned request may also be refused. If the worker answers it with "ERROR bad token", the exchange ends in an Answer whose Error is "bad token", and nobody is interested in it any more. The protocol is still in step after such a line, so SettleAsync treats the worker as usable. For a caller who is still waiting, the same answer raises the InvalidOperationException with the same text, "CTranslate2 translation failed: bad token".

The danger in keeping a worker is that it may be stuck. Today a cancellation gets rid of a hung worker as a side effect, and I do not want to lose that. AbandonedAnswerLimit gives the leftover answer fifteen seconds, counted from the cancellation and not from the next request. If the next request comes four seconds after the cancellation, it waits at most eleven more. If it comes after twenty and the answer is still missing, it does not wait at all. In both cases a diagnostic is written, SettleAsync returns false, and the existing branch below the reuse test stops the worker and goes on to a new start.

Fifteen seconds is a judgement, not a measurement. It should be longer than one chunk normally takes, and waiting much longer than a model load would defeat the purpose. The price is that a request behind a slow cancelled chunk may now wait a little longer than a reload would have taken. I accept that, since in the usual case the chunk is already partly done. WarmAsync goes through the same reuse test, so it can wait for a leftover answer too, and its summary should say so.

A second cancellation needs thought as well. If the next caller gives up while SettleAsync is still waiting, WaitForEndAsync throws and the abandoned exchange stays recorded, with its clock still running from the first cancellation. A series of quick seeks therefore cannot keep extending the limit. No new request goes out until the old one is settled, so there is never more than one abandoned exchange. I also check the token just before anything is sent, because a caller who has already cancelled should not give the worker a chunk that nobody wants.

Failures keep their present meaning for a caller who waits to the end. A missing header, a wrong count or output that ends early becomes a null Answer and goes through Lost, as now. An IOException still stops the worker and returns null. For an abandoned exchange there may be no later request to look at the failure, so Abandon attaches a continuation that reads the exception, and the task does not end as an unobserved fault. When a later request does come, a faulted or null exchange makes SettleAsync return false and a new worker is started.

I write the wait with Task.WhenAny and a cancellable Task.Delay. The comments in this class mention .NET Framework, and the newer built-in way to wait with a token may not exist on every target. The linked source is cancelled as soon as the wait is over, so no timer is left behind. If the answer is complete when the token fires, WaitForEndAsync does not throw and the finished translation is returned. Cancelling during the initial load is left alone, because a load is much harder to put a sensible limit on.

A test needs a small fake worker that speaks the protocol and can delay its lines. It should pin down that a request cancelled between the header and the last line throws OperationCanceledException, that the next request gets only its own lines, and that the fake was started once. Further cases are an abandoned request answered with "ERROR", after which the same process serves the next one, and a fake that never finishes, which has to be replaced once the limit has passed. A token cancelled before the call should leave the fake without any request.

@@ -12,11 +12,16 @@
 /// loaded; a request is "TRANSLATE &lt;target token&gt; &lt;n&gt;" and n lines of source pieces, the
 /// answer "OK &lt;n&gt;" and n lines of translated pieces (target token left out), or "ERROR &lt;text&gt;".
 /// The worker ends when its input is closed.
+/// The protocol cannot call a request back. When a caller cancels, the answer is still read to its
+/// end and thrown away, so the worker and its loaded model stay for the next request.
 /// </summary>
 internal static class CTranslate2PersistentWorker
 {
     private const string WorkerName = "talvelio-ct2-worker";
     private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
+    // How long after a cancellation the worker may still be busy with the cancelled request before
+    // it is taken for stuck and started afresh.
+    private static readonly TimeSpan AbandonedAnswerLimit = TimeSpan.FromSeconds(15);
     private static readonly SemaphoreSlim Gate = new(1, 1);
     private static Worker? _current;
 
@@ -24,7 +29,8 @@
         => !string.IsNullOrWhiteSpace(ct2TranslatorPath) && File.Exists(WorkerPathFor(ct2TranslatorPath));
 
     /// <summary>
-    /// Starts the worker for the model, if it is not running yet, and waits until it is ready.
+    /// Starts the worker for the model, if it is not running yet, and waits until it is ready; a
+    /// running worker may first have to finish a cancelled request.
     /// </summary>
     public static async Task WarmAsync(string ct2TranslatorPath, string modelDirectory, CancellationToken cancellationToken)
     {
@@ -42,6 +48,8 @@
     /// <summary>
     /// Translates one piece line per input line into the target token's language. Returns null
     /// when the worker cannot be started or dies; a translation the worker refuses throws.
+    /// Cancelling ends the wait at once and keeps the worker; the next request waits until the
+    /// cancelled one is out of the way.
     /// </summary>
     public static async Task<string?> TryTranslateAsync(
         string ct2TranslatorPath,
@@ -61,6 +69,8 @@
             var worker = await EnsureStartedAsync(ct2TranslatorPath, modelDirectory, cancellationToken).ConfigureAwait(false);
             if (worker is null)
                 return null;
+            // Nothing is sent yet, so a caller who has already cancelled leaves no answer behind.
+            cancellationToken.ThrowIfCancellationRequested();
 
             try
             {
@@ -69,35 +79,29 @@
                     .Append(lines.Length.ToString(CultureInfo.InvariantCulture)).Append('\n');
                 foreach (var line in lines)
                     request.Append(line).Append('\n');
-                await worker.Input.WriteAsync(request.ToString()).ConfigureAwait(false);
-                await worker.Input.FlushAsync().ConfigureAwait(false);
-
-                var header = await worker.Output.ReadLineAsync(cancellationToken).ConfigureAwait(false);
-                if (header is null)
+
+                var exchange = ExchangeAsync(worker, request.ToString(), lines.Length);
+                try
+                {
+                    await WaitForEndAsync(exchange, Timeout.InfiniteTimeSpan, cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    worker.Abandon(exchange);
+                    throw;
+                }
+
+                var answer = await exchange.ConfigureAwait(false);
+                if (answer is null)
                     return Lost(worker);
-                if (header.StartsWith("ERROR", StringComparison.Ordinal))
-                    throw new InvalidOperationException("CTranslate2 translation failed: " + header.Substring(5).Trim());
-                var parts = header.Split(' ');
-                if (parts.Length != 2 || parts[0] != "OK" || parts[1] != lines.Length.ToString(CultureInfo.InvariantCulture))
-                    return Lost(worker);
-
-                var translated = new StringBuilder();
-                for (var i = 0; i < lines.Length; i++)
-                {
-                    var line = await worker.Output.ReadLineAsync(cancellationToken).ConfigureAwait(false);
-                    if (line is null)
-                        return Lost(worker);
-                    translated.Append(line).Append('\n');
-                }
-                return translated.ToString();
+                if (answer.Error is not null)
+                    throw new InvalidOperationException("CTranslate2 translation failed: " + answer.Error);
+                return answer.Translated;
             }
-            catch (Exception ex) when (ex is OperationCanceledException or IOException)
+            catch (IOException)
             {
-                // A request cut off halfway leaves the protocol out of step: the worker is dropped
-                // and started afresh next time.
+                // The pipe is broken: the worker is dropped and started afresh next time.
                 Stop(worker);
-                if (ex is OperationCanceledException)
-                    throw;
                 return null;
             }
         }
@@ -105,6 +109,45 @@
         {
             Gate.Release();
         }
+    }
+
+    // Sends one request and reads its answer to the last line; null when the worker has ended or
+    // answers out of step. Takes no cancellation token: stopping halfway would leave lines behind
+    // that the next request takes for its own answer.
+    private static async Task<Answer?> ExchangeAsync(Worker worker, string request, int lineCount)
+    {
+        await worker.Input.WriteAsync(request).ConfigureAwait(false);
+        await worker.Input.FlushAsync().ConfigureAwait(false);
+
+        var header = await worker.Output.ReadLineAsync().ConfigureAwait(false);
+        if (header is null)
+            return null;
+        if (header.StartsWith("ERROR", StringComparison.Ordinal))
+            return new Answer(null, header.Substring(5).Trim());
+        var parts = header.Split(' ');
+        if (parts.Length != 2 || parts[0] != "OK" || parts[1] != lineCount.ToString(CultureInfo.InvariantCulture))
+            return null;
+
+        var translated = new StringBuilder();
+        for (var i = 0; i < lineCount; i++)
+        {
+            var line = await worker.Output.ReadLineAsync().ConfigureAwait(false);
+            if (line is null)
+                return null;
+            translated.Append(line).Append('\n');
+        }
+        return new Answer(translated.ToString(), null);
+    }
+
+    // Waits until the task has ended, but no longer than the limit. The task runs on when the wait
+    // ends first, and a failure stays in the task.
+    private static async Task WaitForEndAsync(Task task, TimeSpan limit, CancellationToken cancellationToken)
+    {
+        using var waitOver = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        await Task.WhenAny(task, Task.Delay(limit, waitOver.Token)).ConfigureAwait(false);
+        waitOver.Cancel();
+        if (!task.IsCompleted)
+            cancellationToken.ThrowIfCancellationRequested();
     }
 
     private static string WorkerPathFor(string ct2TranslatorPath)
@@ -122,7 +165,8 @@
         var current = _current;
         if (current is not null && !current.Process.HasExited &&
             string.Equals(current.WorkerPath, workerPath, StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(current.ModelDirectory, model, StringComparison.OrdinalIgnoreCase))
+            string.Equals(current.ModelDirectory, model, StringComparison.OrdinalIgnoreCase) &&
+            await SettleAsync(current, cancellationToken).ConfigureAwait(false))
             return current;
         if (current is not null)
             Stop(current);
@@ -183,6 +227,27 @@
         return worker;
     }
 
+    // Called under Gate. Waits out the answer a cancelled request left behind; false when the
+    // worker cannot take another request and has to be started afresh.
+    private static async Task<bool> SettleAsync(Worker worker, CancellationToken cancellationToken)
+    {
+        var abandoned = worker.Abandoned;
+        if (abandoned is null)
+            return true;
+
+        var left = AbandonedAnswerLimit - worker.AbandonedFor.Elapsed;
+        if (left > TimeSpan.Zero)
+            await WaitForEndAsync(abandoned, left, cancellationToken).ConfigureAwait(false);
+        if (!abandoned.IsCompleted)
+        {
+            PlaybackDiagnostics.Write("[AI subtitles] CTranslate2 worker is stuck on a cancelled request and is started afresh.");
+            return false;
+        }
+
+        worker.Abandoned = null;
+        return abandoned.Status == TaskStatus.RanToCompletion && abandoned.Result is not null;
+    }
+
     private static string? Lost(Worker worker)
     {
         PlaybackDiagnostics.Write("[AI subtitles] CTranslate2 worker stopped answering: " + (worker.LastError ?? "no error output"));
@@ -205,6 +270,13 @@
             // Already gone.
         }
         worker.Process.Dispose();
+    }
+
+    // A complete answer: the translated lines, or the text of an "ERROR" answer.
+    private sealed class Answer(string? translated, string? error)
+    {
+        public string? Translated { get; } = translated;
+        public string? Error { get; } = error;
     }
 
     private sealed class Worker(string workerPath, string modelDirectory, Process process)
@@ -218,5 +290,21 @@
         public StreamReader Output { get; } = process.StandardOutput;
         public string? LastError { get; private set; }
         public void NoteError(string line) => LastError = line;
+
+        // The exchange a cancelled request walked away from, and the time since then.
+        public Task<Answer?>? Abandoned { get; set; }
+        public Stopwatch AbandonedFor { get; } = new();
+
+        public void Abandon(Task<Answer?> exchange)
+        {
+            Abandoned = exchange;
+            AbandonedFor.Restart();
+            // There may be no later request to look at a failure, so it is observed here.
+            _ = exchange.ContinueWith(
+                ended => ended.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
